Working out a cell's format code does more work than the answer needs. For a numeric custom pattern, it formats a sample number just to see whether the output is wrapped in parentheses, even when the pattern contains none. The currency check runs a culture-aware search on every numeric pattern and copies the whole pattern before scanning it. The style lookup also fetches the workbook's style list twice per cell. Sheets that query many cells pay this each time. Please make these queries cheaper, while every code and flag they return stays exactly as it is today.

The format code for a numeric custom pattern comes together in two steps. AppendNumberCode writes the code, then the Number case formats the sample 1.0 and looks at the first and last characters of the result to decide whether to append "()". The second step runs for every numeric pattern. It is a full trip through the formatter, and it yields a char array that is read at two positions and then dropped.

Most numeric patterns cannot pass that test. Take "0.00". Today the sample is formatted, the output is presumably "1.00", its first character is '1', and nothing is appended. The answer was already clear from the pattern, because it holds neither '(' nor ')'. The literal characters a section puts around its digits have to come from the section's text, so a pattern lacking one of the two cannot give output that starts with '(' and ends with ')'.

GetParenthesesFlag already relies on this reasoning. It tests its pattern for both characters before it asks the context for a number format, and only then formats its samples. I want the format code to follow the same rule, so I move that test into a small private method and let both queries use it. The flag query then behaves as it does now, and the two cannot drift apart on what counts as a candidate.

The conditional branch has its own copy of the sample check, run against the positive rule. Here I test the positive rule's own pattern, not the whole custom text. With "#,##0_);(#,##0)" the whole text holds both characters because of the negative section, so testing it would still format the sample. The positive section, "#,##0_)", holds only ')', so the narrower test skips the call. Two-section patterns of this shape are common enough for that difference to matter.

This leans on the pattern exposed through GetInfo() being the section's text with its literals intact. The conditional branch probably already depends on that, since the same kind of text is what AppendNumberCode searches for a currency symbol. It is still worth confirming in the parser that escaped or quoted parentheses survive there. If a literal were stripped from that text, the "()" suffix would go missing for such a section, so this is the one assumption I would verify first.

When both characters are present, nothing about the decision changes. For "(0)" the new test passes, the sample 1.0 is formatted with the same arguments as today, the output is presumably "(1)", and "()" is appended. A pattern such as "0 (0)" also passes the test, but its output starts with a digit, so the mark is still withheld. The test only rules patterns out; the rendered text keeps the final say. In the conditional branch the mark still follows the '-' that a colored section adds.

The two sample checks are identical apart from local names, so they become one private method that takes the pattern, the format, the context and the builder. I prefer that to repeating the guard in each branch, because the skip and the check it protects belong together. The comment on the private GetFormat says its pattern argument is read only for the currency scan; that stops being true, so it has to mention the parentheses test as well.

AppendNumberCode has a separate cost. It starts with pattern.IndexOf on the currency symbol string, and that overload compares using the current culture's rules, which is far heavier than looking for one character. When it succeeds, the symbol is fetched again for its first character and the pattern is copied with ToCharArray. Nothing writes to that copy; it is only read by index, which a string supports directly.

Swapping the string search for an ordinal one is tempting, but ordinal and culture-aware searches can disagree on unusual characters, and that could change a code. The scan itself offers a safer route: it compares pattern characters only with the symbol's first character. If that character is absent, the scan cannot find currency whatever the string search says. So I test for the first character, which is an ordinal search, and run the culture-aware search only when it is there.

With "$" as the symbol and "#,##0.00" as the pattern, the present code runs the culture-aware search, gets -1 and skips the scan. The new code gets -1 from the character search and goes no further, with the same outcome. For a symbol such as "kr", a pattern containing a lone 'k' passes the first test and is then rejected by the full one, as it is now. An empty symbol fails on reading its first character under both versions, since searching for an empty string succeeds today and leads to the same read.

Inside the scan, the bracket and quote branches step forward one character at a time to reach the closing character. IndexOf with a start position does the same job. For "[$-409]0.00", the present loop walks from index 1 to the ']' at index 6. The new line returns 6 directly, and the loop's own increment moves on to 7 in both cases, so a '$' inside brackets is still ignored.

Unclosed runs need care. For "0[$" the present loop runs i up to 3, the length, and breaks; the new search returns -1 and breaks on that. If the opening character is the last one, the start position equals the length, which IndexOf accepts and answers with -1. The quoted single-symbol case keeps its bounds: in "\"$\"0", without the escapes, the length is 4, index 0 is below 2, and the characters at 1 and 2 match, so 'C' is chosen as before.

GetStyle is smaller but sits on the path of the format, color, parentheses and locked queries. It goes through the workbook to the style list once for the count and again for the entry. Holding the list in a local drops the second trip, and the fallback to index 15 for an out-of-range index stays. I would not claim much for this alone, as the accessor may be cheap. A longer-lived cache of codes per style would save more, but it would need invalidation when styles or culture settings change, which is too much risk here.

Tests should pin the returned codes, since the outcome must not move. Useful patterns are "0.00", "(0)", "#,##0_);(#,##0)", a colored two-section pattern, a quoted symbol, a bracketed symbol, and unclosed brackets and quotes, with both a one-character and a longer currency symbol. An escaped pair such as "\(0\)" belongs there too, on its own and as a positive section, because it checks the assumption about section text. If the formatter can be substituted, a test can also assert that a pattern without parentheses triggers no sample formatting.

@@ -242,7 +242,7 @@
             string pattern = style.Custom;
             if (pattern != null && pattern != "")
             {
-                if (pattern.IndexOf('(') > -1 && pattern.IndexOf(')') > -1)
+                if (CellFormatHelper.HasBothParentheses(pattern))
                 {
                     char[] cArray;
                     INumberFormat format = context.GetNumberFormat(pattern);
@@ -325,16 +325,18 @@
         private static Aspose.Cells.Style GetStyle(Aspose.Cells.Cells cells, int row, int column)
         {
             int num = cells.GetStyleIndex(row, column);
-            if (num >= 0 && num < cells.GetWorkbook().GetStyles().Count)
-            {
-                return cells.GetWorkbook().GetStyles()[num];
-            }
-            return cells.GetWorkbook().GetStyles()[15];
+            var styles = cells.GetWorkbook().GetStyles();
+            if (num >= 0 && num < styles.Count)
+            {
+                return styles[num];
+            }
+            return styles[15];
         }
 
         /// <summary>
         /// The pattern argument is read only on numeric paths, where AppendNumberCode scans it for
-        /// a currency symbol. Kinds not listed below give "G".
+        /// a currency symbol and AppendParenthesesMark checks it for parentheses. Kinds not listed
+        /// below give "G".
         /// </summary>
         private static string GetFormat(string pattern, INumberFormat format, CalcContext2 context)
         {
@@ -343,14 +345,7 @@
                 case TokenKind.Number:
                     System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder(10);
                     CellFormatHelper.AppendNumberCode(pattern, (NumericFormat)format, context, stringBuilder);
-                    // If formatting the sample 1.0 gives output starting with '(' and ending with
-                    // ')', "()" is appended after the number code.
-                    FormatResult result = format.Format(context.GetSettings().GetFormatArgs(), TypeCode.Double, 1.0);
-                    char[] array = result.Value;
-                    if (array != null && array.Length > 0 && array[0] == '(' && array[array.Length - 1] == ')')
-                    {
-                        stringBuilder.Append("()");
-                    }
+                    CellFormatHelper.AppendParenthesesMark(pattern, format, context, stringBuilder);
                     return stringBuilder.ToString();
                 case TokenKind.Date:
                     FormatElement dateFormat = (FormatElement)format;
@@ -438,12 +433,7 @@
                             {
                                 conditionalBuilder.Append('-');
                             }
-                            FormatResult positiveResult = positiveRule.Format(context.GetSettings().GetFormatArgs(), TypeCode.Double, 1.0);
-                            char[] chars = positiveResult.Value;
-                            if (chars != null && chars.Length > 0 && chars[0] == '(' && chars[chars.Length - 1] == ')')
-                            {
-                                conditionalBuilder.Append("()");
-                            }
+                            CellFormatHelper.AppendParenthesesMark(positiveRule.GetInfo().Pattern, positiveRule, context, conditionalBuilder);
                             return conditionalBuilder.ToString();
                         }
                     }
@@ -455,6 +445,33 @@
         }
 
         /// <summary>
+        /// Formatted output can be wrapped in parentheses only if the pattern itself holds both
+        /// characters, so a false result makes formatting a sample unnecessary.
+        /// </summary>
+        private static bool HasBothParentheses(string pattern)
+        {
+            return pattern.IndexOf('(') > -1 && pattern.IndexOf(')') > -1;
+        }
+
+        /// <summary>
+        /// Appends "()" if formatting the sample 1.0 gives output starting with '(' and ending with
+        /// ')'. The sample is formatted only if the pattern holds both characters.
+        /// </summary>
+        private static void AppendParenthesesMark(string pattern, INumberFormat format, CalcContext2 context, System.Text.StringBuilder builder)
+        {
+            if (!CellFormatHelper.HasBothParentheses(pattern))
+            {
+                return;
+            }
+            FormatResult result = format.Format(context.GetSettings().GetFormatArgs(), TypeCode.Double, 1.0);
+            char[] array = result.Value;
+            if (array != null && array.Length > 0 && array[0] == '(' && array[array.Length - 1] == ')')
+            {
+                builder.Append("()");
+            }
+        }
+
+        /// <summary>
         /// Appends a code letter and then the decimal count. 'C' is chosen when the culture's
         /// currency symbol appears outside bracketed text, either bare or as the only character of
         /// a quoted run. Otherwise the scale, then the thousands separator, choose between 'P', ','
@@ -462,27 +479,23 @@
         /// </summary>
         private static void AppendNumberCode(string pattern, NumericFormat numericFormat, CalcContext2 context, System.Text.StringBuilder builder)
         {
-            // IndexOf with the full symbol only gates the scan; the scan below compares characters
-            // against the symbol's first character alone.
-            int num = pattern.IndexOf(context.GetSettings().CultureInfo.NumberFormat.CurrencySymbol);
-            if (num > -1)
-            {
-                char currencySymbol = context.GetSettings().CultureInfo.NumberFormat.CurrencySymbol[0];
-                char[] array = pattern.ToCharArray();
-                for (int i = 0; i < array.Length; i++)
+            // The scan below compares characters against the symbol's first character alone, so a
+            // pattern without that character is ruled out before the slower culture-aware IndexOf.
+            // IndexOf with the full symbol then still gates the scan.
+            string symbolText = context.GetSettings().CultureInfo.NumberFormat.CurrencySymbol;
+            char currencySymbol = symbolText[0];
+            if (pattern.IndexOf(currencySymbol) > -1 && pattern.IndexOf(symbolText) > -1)
+            {
+                for (int i = 0; i < pattern.Length; i++)
                 {
-                    char c = array[i];
+                    char c = pattern[i];
                     // Bracketed text is skipped up to its ']', and the loop's own increment then
                     // steps past it, so a symbol inside brackets is ignored. An unclosed bracket
                     // ends the scan.
                     if (c == '[')
                     {
-                        i++;
-                        while (i < array.Length && array[i] != ']')
-                        {
-                            i++;
-                        }
-                        if (i >= array.Length)
+                        i = pattern.IndexOf(']', i + 1);
+                        if (i < 0)
                         {
                             break;
                         }
@@ -492,18 +505,14 @@
                         // A quoted run of exactly one character equal to the symbol counts as
                         // currency. Any other quoted run is skipped to its closing quote, and an
                         // unclosed quote ends the scan.
-                        if (i < array.Length - 2 && array[i + 2] == c && array[i + 1] == currencySymbol)
+                        if (i < pattern.Length - 2 && pattern[i + 2] == c && pattern[i + 1] == currencySymbol)
                         {
                             builder.Append('C');
                             builder.Append(numericFormat.GetOptions().GetDecimals());
                             return;
                         }
-                        i++;
-                        while (i < array.Length && array[i] != c)
-                        {
-                            i++;
-                        }
-                        if (i >= array.Length)
+                        i = pattern.IndexOf(c, i + 1);
+                        if (i < 0)
                         {
                             break;
                         }
